When content a level depends on cannot be found, play sessions break with errors that never say what is missing. A bad player prefab path or an empty modules directory should stop setup with a message naming the level or environment and the path. A missing boss should be reported, and the level should then complete without counting a boss as defeated, instead of leaving the run stuck. A missing boss-defeated popup should be reported and skipped. Populating a test level should warn specifically about a missing environment, an empty modules directory or an out-of-range level index.

The common thread is that this class loads its content by path and uses the result without looking at it. Resources.Load returns null when nothing matches the path, and Resources.LoadAll returns an empty array. Neither complains by itself, so the failure surfaces one step later, in a call that no longer knows which path was asked for. Whoever is fixing the level data gets a generic exception and has to work backwards to the setting that is wrong.

The modules are the first case. Initialize stores whatever LoadAll returns in loadedModules and passes it straight to levelManager.Setup. With an empty directory the array has length zero, and the code further down still reads levelManager.SpawnedModules[0]. Setup most likely spawns nothing from an empty array, so the error is probably an index out of range, or something inside Setup itself. Either way, the directory is not mentioned.

Storing the empty array has a second cost. The load is guarded by loadedModules == null, and an empty array is not null, so a later Initialize on the same object would skip the load and carry on with nothing. I therefore load into a local, check its length, and assign the field only when there is something in it. The failed attempt then leaves the field null, and the next call looks in the directory again.

For the player, the present line nests the load inside Instantiate. A null prefab makes Unity throw an ArgumentException saying that the object to instantiate is null, which is true but useless. Nothing sensible can follow without a player, since the next statement is player.Initialize. Setup already stops at this point today, so I keep it stopping there and throw an InvalidOperationException whose text carries the level ID and the path. The same reasoning applies to the modules, where the message carries the environment ID and the directory.

I considered logging and returning from Initialize instead of throwing. That would make a failed setup look like a normal return to whoever called it, and the rest of the session would go on with a null player. An exception is the honest signal here, and Unity writes it to the console with a stack trace anyway. Logging and then throwing would only print the same fact twice, so these two places throw and do nothing else.

The boss is different, because by then a run is under way and the player is in it. The present ActivateBoss switches the level manager to BossPattern first, waits for the active module to be exited, waits bossAppearanceDelay, and only then loads the boss. If the prefab is missing, Instantiate throws inside the coroutine, and Unity ends that coroutine. The level has already been moved to the boss pattern, no boss exists, and nothing in the sequence is left to finish the run.

So I load the prefab at the very start of ActivateBoss, before SetPattern is called. When it is null, the method logs an error, calls CompleteLevel() and leaves with yield break. The boss pattern is never set, so there is nothing to undo. A coroutine runs synchronously up to its first yield, which means the completion begins in the same frame as the request for the boss. When the prefab is there, the order of pattern, wait, delay and spawn is as before; only the load happens earlier, and the later line instantiates the reference already held.

Failing the level is the obvious alternative. I prefer completing it, because the player has done everything the level could offer and a broken path is not their mistake. CompleteLevel has aBossDefeated defaulting to false, so calling it without an argument does not claim a victory over a boss that never appeared. The completion screen reads CompletionResult and shows Rank and the player's score, and those should come out as for any other completed level. The visible consequence is that such a level can be finished without its boss, which is why this is logged as an error rather than a warning.

Take a level with ID Tropics_3 whose BossFilePath is Bosses/Orca, with no such asset. Under the present lines the pattern changes, the delay passes, and the console shows an ArgumentException about a null object while the run has no boss and no end in sight. Under the new lines the console shows "Level 'Tropics_3': no boss prefab found at Resources path 'Bosses/Orca'; completing the level without it", and completion starts at once.

The popup after a boss defeat is the least important asset and today can do disproportionate harm. It is instantiated in the middle of CompleteLevel, so a missing UI/BossDefeatedMessageUI throws out of that method, and whatever completion work comes after the popup is lost. A decorative message should not be able to do that. The new lines log the missing prefab and let the method continue. The showClearPopup flag is still set to false before the load, exactly as now, so an absent popup is not attempted again on every later victory.

PopulateTestLevel has its own gaps. Array.Find returns null when no entry matches the chosen environment, and the very next condition reads environmentData.Levels, so that ends in a NullReferenceException. The index check does exist, but its warning, "Level index in environment out of array bounds", gives neither the index nor the bounds. With levelIndex 7 and an environment holding 5 levels, the new warning says that level index 7 is out of range and that the environment has 5 level(s). An empty modules directory is now reported as well, and PopulateTestPattern is not called with it. These stay warnings because this is a testing aid and no run depends on it.

The wording of the messages is shared through two small private methods, one for prefabs and one for modules. The three prefab cases differ in what happens next, since one throws and two log and continue, so a single load-and-throw method would not fit them all. Sharing only the description keeps the text consistent while each place decides its own reaction. InvalidOperationException lives in System, and this code already uses Array from there, so no new import is needed.

One point still has to be checked. In the missing-boss case bossActivated stays false, because setting it would claim that a boss object exists, and code that cleans up after a boss probably relies on that. If the level manager raises its pattern event again while the level is being left, the boss sequence would be requested a second time, and the error and the completion would repeat. A level without a boss probably behaves the same way on a repeated event, so I do not expect a new hazard.

A test should pin down the reactions more than the exact text. A missing boss prefab should lead to a successful completion with no Boss set and with BossPattern never applied. A missing popup should not stop CompleteLevel from returning normally. An empty modules directory should raise InvalidOperationException with the directory in its message, and a second Initialize after the directory is filled should get past that check. For valid paths, the boss should still appear only after the module exit and the delay.

@@ -281,7 +281,15 @@
         // Modules load only on the first call; restarts keep the cached array.
         if (loadedModules == null)
         {
-            loadedModules = Resources.LoadAll<Module>(environment.ModulesDirectory);
+            Module[] modules = Resources.LoadAll<Module>(environment.ModulesDirectory);
+
+            // An empty result is never cached, so a later call looks in the directory again.
+            if (modules.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingModules(environment));
+            }
+
+            loadedModules = modules;
         }
 
         levelManager.Setup(loadedModules, null, level.Pattern, false, level.EntranceModuleID);
@@ -295,7 +303,16 @@
 
         if (player == null)
         {
-            player = Instantiate<SharkController>(Resources.Load<SharkController>(Singleton<GameManager>.Instance.CurrentShark.PrefabFilePath));
+            string playerFilePath = Singleton<GameManager>.Instance.CurrentShark.PrefabFilePath;
+            SharkController playerPrefab = Resources.Load<SharkController>(playerFilePath);
+
+            // A run cannot start without a player, so setup stops here.
+            if (playerPrefab == null)
+            {
+                throw new InvalidOperationException(DescribeMissingPrefab("player", playerFilePath));
+            }
+
+            player = Instantiate<SharkController>(playerPrefab);
         }
 
         player.Initialize(Singleton<GameManager>.Instance.CurrentShark, levelManager.SpawnedModules[0], spawnLane);
@@ -502,10 +519,23 @@
     /// <summary>
     /// Switches to the boss pattern, waits until the active module has been exited and the
     /// appearance delay has passed, then spawns the boss at the spawn point, switches music and
-    /// camera, and shows its health bar.
+    /// camera, and shows its health bar. If the boss prefab cannot be loaded, the level is
+    /// completed without a boss instead.
     /// </summary>
     private IEnumerator ActivateBoss()
     {
+        string bossFilePath = Singleton<GameManager>.Instance.CurrentLevel.BossFilePath;
+        Boss bossPrefab = Resources.Load<Boss>(bossFilePath);
+
+        // Checked before the pattern is switched, so the run is never left in a boss pattern that
+        // has no boss to end it.
+        if (bossPrefab == null)
+        {
+            Debug.LogError(DescribeMissingPrefab("boss", bossFilePath) + "; completing the level without it");
+            CompleteLevel();
+            yield break;
+        }
+
         levelManager.SetPattern(Singleton<GameManager>.Instance.CurrentLevel.BossPattern, true);
 
         while (!levelManager.ActiveModule.WasExited)
@@ -515,7 +545,7 @@
 
         yield return new WaitForSeconds(bossAppearanceDelay);
 
-        boss = Instantiate<Boss>(Resources.Load<Boss>(Singleton<GameManager>.Instance.CurrentLevel.BossFilePath));
+        boss = Instantiate<Boss>(bossPrefab);
         boss.transform.position = bossSpawnTransform.position;
 
         Singleton<AudioManager>.Instance.PlayMusic(Singleton<GameManager>.Instance.CurrentEnvironment.BossMusic, "BackgroundMusic");
@@ -582,7 +612,19 @@
             if (Singleton<GameManager>.Instance.showClearPopup)
             {
                 Singleton<GameManager>.Instance.showClearPopup = false;
-                Instantiate(Resources.Load<BossDefeatedMessageUI>("UI/BossDefeatedMessageUI"), levelUI.transform, false).Activate(Singleton<GameManager>.Instance.CurrentLevel.ID);
+
+                string popupFilePath = "UI/BossDefeatedMessageUI";
+                BossDefeatedMessageUI popupPrefab = Resources.Load<BossDefeatedMessageUI>(popupFilePath);
+
+                // The popup is optional; a missing one must not keep the level from completing.
+                if (popupPrefab != null)
+                {
+                    Instantiate(popupPrefab, levelUI.transform, false).Activate(Singleton<GameManager>.Instance.CurrentLevel.ID);
+                }
+                else
+                {
+                    Debug.LogError(DescribeMissingPrefab("boss defeated popup", popupFilePath) + "; skipping the popup");
+                }
             }
         }
 
@@ -763,15 +805,46 @@
         {
             EnvironmentData environmentData = Array.Find<EnvironmentData>(Singleton<GameManager>.EditorInstance.Environments, e => e.Environment == environment);
 
+            if (environmentData == null)
+            {
+                Debug.LogWarning(string.Format("Cannot populate the test level: no environment data found for {0}", environment));
+                return;
+            }
+
             if ((levelIndex - 1) < environmentData.Levels.Length)
             {
-                levelManager.PopulateTestPattern(Resources.LoadAll<Module>(environmentData.ModulesDirectory), environmentData.Levels[levelIndex - 1].Pattern);
+                Module[] modules = Resources.LoadAll<Module>(environmentData.ModulesDirectory);
+
+                // An empty set is reported rather than passed on to the level manager.
+                if (modules.Length == 0)
+                {
+                    Debug.LogWarning("Cannot populate the test level: " + DescribeMissingModules(environmentData));
+                    return;
+                }
+
+                levelManager.PopulateTestPattern(modules, environmentData.Levels[levelIndex - 1].Pattern);
             }
             else
             {
-                Debug.LogWarning("Level index in environment out of array bounds");
-            }
-        }
+                Debug.LogWarning(string.Format("Cannot populate the test level: level index {0} is out of range, {1} has {2} level(s)", levelIndex, environment, environmentData.Levels.Length));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the current level, the role of the prefab and the path that was tried.
+    /// </summary>
+    private string DescribeMissingPrefab(string aRole, string aFilePath)
+    {
+        return string.Format("Level '{0}': no {1} prefab found at Resources path '{2}'", Singleton<GameManager>.Instance.CurrentLevel.ID, aRole, aFilePath);
+    }
+
+    /// <summary>
+    /// Names the environment and the directory that held no modules.
+    /// </summary>
+    private string DescribeMissingModules(EnvironmentData aEnvironment)
+    {
+        return string.Format("Environment '{0}': no modules found in Resources directory '{1}'", aEnvironment.ID, aEnvironment.ModulesDirectory);
     }
 
     /// <summary>
